Asking for the promotion result of a member who has no such option gives a wrong rank. A LEADER target, or any target with an option index outside 0 to 2, comes back as MEMBER, exactly what a genuine move to MEMBER returns, so a bad lookup reads as a demotion. When a valid rank has no matching option, the result should be the rank the target already holds, including for a VISITOR. Real options, the "N/A" text and the MEMBER answer for an invalid rank should stay as they are.

getPromoteIntByClass answers one question: which rank does this target hold after option optionIndex is chosen. For a MEMBER, VLEADER or DIRECTOR target with an index from 0 to 2 it reads the matching _ipromote array, and that part is right. Everything else drops to MEMBER, either at the bounds check on the first line or at the last return. The comment above the method already admits the flaw: the fallback looks the same to callers as a real move to MEMBER.

That matters because MEMBER is a real outcome here. Option 2 for a VLEADER or a DIRECTOR is a deliberate move to MEMBER, so a caller holding that value cannot tell a demotion from a failed lookup. The worst case is a LEADER target, which has no options at all and yet is answered with a lower rank. Rank values do steer behaviour elsewhere: the club screen shows its level-up button only when the club's _class equals ClubClass.LEADER. I have not established whether a promotion result ever reaches that field, but a wrong rank is clearly not a harmless default.

The text side does not share the problem. getPromoteStrByClass gives "N/A" for the same inputs, so the two methods disagree about what those inputs mean: one says there is no option, the other names a new rank. The comment on the _ipromote arrays says each target's options are the other non-visitor ranks, and the arrays bear that out. No target is ever offered its own rank. That makes the current rank a free value, and returning it says that nothing moves.

I considered returning -1 or throwing. A caller that stores or sends the result without checking would then carry an invalid rank or fail outright, and the header promises plain values instead of exceptions for bad input. Returning the target's own rank is safe even when nobody checks it, and a caller who does care can compare the result with the rank passed in. The signature stays the same too.

To keep the two methods from drifting apart, I put the question of whether an option exists into one small private check, hasPromoteOption, and have both ask it first. It accepts an index from 0 to 2 and a target of MEMBER, VLEADER or DIRECTOR. Once it passes, only those three targets remain, so each method can end on the DIRECTOR array and the trailing fallback goes away. For the text method this is purely a rearrangement: every input that gives "N/A" now still does, and the string keys are untouched.

A rank outside 0 to 4 needs its own decision, because there is no sensible current rank to keep. Echoing it back would pass garbage on as though it were a result, so I leave the present MEMBER answer for that case, using IsClassValid to separate it. A VISITOR is a valid rank without options, so it now stays VISITOR instead of turning into MEMBER. If some caller uses this method to admit visitors, that would show up as a difference; it seems unlikely given that the arrays have no visitor entry, but it is worth checking.

Some concrete values. With a LEADER target and option 0, the present code passes the bounds check, matches none of the three comparisons and returns MEMBER; the new code finds no option and returns LEADER. With a DIRECTOR target and option 3, the bounds check returns MEMBER today, and the new code returns DIRECTOR. A VLEADER target with option 2 gives MEMBER both before and after, because that is a real choice.

A test should pin all nine real target and option pairs to their present ranks, then check that LEADER and VISITOR come back unchanged for any index, and that MEMBER, VLEADER and DIRECTOR do so for -1 and 3. It should also hold a rank of 9 to MEMBER, and confirm that "N/A" appears for exactly the inputs without an option. The header and the method comments need to follow, since the header currently claims three options for each target rank, which is not true of LEADER or VISITOR.

@@ -2,8 +2,9 @@
  * Maps club ranks and action permissions to integer indices into fixed lookup tables. Ranks 0 to 4
  * and privileges 0 to 8 are range-checked before a table read, so bad input gives false, 0, MEMBER
  * or "N/A" instead of an exception. The can methods and hasPrivilege read one permission grid, and
- * canKickClass reads a grid of rank against rank. The promotion helpers give each target rank
- * three options, and an option's text key and its resulting rank share the same index.
+ * canKickClass reads a grid of rank against rank. The promotion helpers give MEMBER, VLEADER and
+ * DIRECTOR targets three options each, and an option's text key and its resulting rank share the
+ * same index. Where a valid rank has no such option, the text is "N/A" and the rank is unchanged.
  */
 using UnityEngine;
 public static class ClubClass
@@ -159,36 +160,50 @@
 	static readonly int[] _spromoteForDirector		 ={7359,7360,7362};
 
 	/// <summary>
-	/// A LEADER or VISITOR target, or an optionIndex outside 0 to 2, gives "N/A".
+	/// MEMBER, VLEADER and DIRECTOR targets have options 0 to 2; a LEADER, a VISITOR or an invalid
+	/// rank has none. The text and the rank lookup both ask here, so they agree on what exists.
+	/// </summary>
+	private static bool hasPromoteOption(int _targetClass,int optionIndex)
+	{
+		if(optionIndex < 0 || optionIndex > 2) return false;
+		return _targetClass == MEMBER || _targetClass == VLEADER || _targetClass == DIRECTOR;
+	}
+
+	/// <summary>
+	/// A LEADER, VISITOR or invalid target, or an optionIndex outside 0 to 2, gives "N/A".
 	/// </summary>
 	public static string getPromoteStrByClass(int _targetClass,int optionIndex)
 	{
-		if(optionIndex < 0 || optionIndex > 2) return "N/A";
+		if(!hasPromoteOption(_targetClass,optionIndex)) return "N/A";
 		if(_targetClass == MEMBER) return  cs_xml_data.getInstance.getStr(_spromoteForMember[optionIndex]);
 		if(_targetClass == VLEADER) return cs_xml_data.getInstance.getStr(_spromoteForVicePresident[optionIndex]);
-		if(_targetClass == DIRECTOR)return  cs_xml_data.getInstance.getStr(_spromoteForDirector[optionIndex]);
-		return "N/A";
+		return cs_xml_data.getInstance.getStr(_spromoteForDirector[optionIndex]);
 	}
 
 
 	/// <summary>
 	/// Each target's options are the other non-visitor ranks with LEADER first; e.g. a VLEADER
-	/// target with optionIndex 2 becomes MEMBER.
+	/// target with optionIndex 2 becomes MEMBER. No target is offered its own rank, which leaves
+	/// that value free to mean "no move" in getPromoteIntByClass.
 	/// </summary>
 	static readonly int[] _ipromoteForMember={LEADER,VLEADER,DIRECTOR};
 	static readonly int[] _ipromoteForVicePresident={LEADER,DIRECTOR,MEMBER};
 	static readonly int[] _ipromoteForDirector		 ={LEADER,VLEADER,MEMBER};
 
 	/// <summary>
-	/// The MEMBER fallback looks the same to callers as a real move to MEMBER.
+	/// A valid target without such an option keeps its rank, so a result equal to _targetClass
+	/// means that nothing moves. An invalid rank has nothing to keep and gives MEMBER.
 	/// </summary>
 	public static int getPromoteIntByClass(int _targetClass,int optionIndex)
 	{
-		if(optionIndex < 0 || optionIndex > 2) return MEMBER;
+		if(!hasPromoteOption(_targetClass,optionIndex))
+		{
+			if(!IsClassValid(_targetClass)) return MEMBER;
+			return _targetClass;
+		}
 		if(_targetClass == MEMBER) 		return _ipromoteForMember[optionIndex];
 		if(_targetClass == VLEADER) 	return _ipromoteForVicePresident[optionIndex];
-		if(_targetClass == DIRECTOR)	return _ipromoteForDirector[optionIndex];
-		return MEMBER;
+		return _ipromoteForDirector[optionIndex];
 	}
 
 	public static int getHelpTitleKey(int targetClass)
